A puzzle card game's container is filled from the fixed defaults and then from the skin chosen for its context. Code that is not a skin cannot contribute to it, so a service needed in games of several skins must either be repeated in each skin or become a default for every game.

Let other parts of the program add services to a game, or replace its default ones, and decide per game whether they take part. A skin must still be able to override whatever they supply. Games without such contributions, and existing ways of creating the builder, must behave as they do today.

Configuration fills each game's container in two steps. It registers the defaults, of which the IGenericErrorPopup registration is the last, and then calls Register on the skin builder that GetSkinBuilder returns for the context. The constructor takes a parent scope, a thread environment and a skin builder factory, and none of these is a place where unrelated code can add registrations to the game's own container.

That leaves two options for a service that is not about looks, such as a different error popup for certain contexts. It can go into each skin builder concerned, which repeats the same registration and ties it to the skin. Or it can become a default in Configuration, which makes this builder know about every feature that wants to take part. Registering it in the parent scope does not replace a default either, because a registration in the game's own container takes precedence over one in its parent.

I want a small contract that such a feature implements, and the builder should collect all implementations. IPuzzleCardGameExtension has two members: AppliesTo, which answers for a given context, and Register, which has the same two parameters as the skin's Register call. Keeping the decision separate from the registration means that the builder does the skipping, and an implementation does not need to wrap its whole Register body in a condition.

An alternative is a callback passed to Build. I decide against it because Build(IPuzzleGameContext) is called by code that wants a game and probably knows nothing of the features that extend it. Every such caller would have to gather the callbacks itself. The constructor is the better entry point, since the module registers PuzzleCardGameBuilder by type as IPuzzleCardGameBuilder and Autofac therefore supplies the constructor arguments.

Autofac resolves an IEnumerable of any service, and the result is an empty collection when nothing is registered. The module's registration therefore stays valid as it stands: with no extensions, the loop has nothing to visit and the skin follows the defaults directly, as now. I make the parameter optional with a null default, so that code which constructs the builder directly with three arguments still compiles. The constructor turns null into an empty list, so the loop needs no null check.

The position of the extension step matters most. Autofac gives a plain resolve the last registration, so extensions have to run after the defaults to replace them. They also have to run before the skin, because the comment above the skin call promises that the skin can replace any of the services above it. If extensions ran after the skin, a general feature could silently undo a skin's choice. That comment and the one at the top of the file both describe the order, so both need to mention the new step.

Take an extension that applies to context A and registers its own IGenericErrorPopup, with a skin that does not register one. Under the present lines there is nowhere to plug it in, and a plain resolve gives the default GenericErrorPopup view. Under the new lines the same resolve gives the extension's popup. If the skin for A registers an IGenericErrorPopup too, the skin's popup is the result. For a context B where AppliesTo returns false, Register is not called, and the default remains in place unless the skin replaces it.

Replacement only describes a plain resolve. When a service is resolved as a collection, an extension's registration joins the earlier ones instead of hiding them. This is useful for contributing one more implementation, but an author who expects a replacement could be surprised, so the contract's documentation should say it. When two extensions register the same service, the later one in the received sequence wins on a plain resolve, which is the same rule at work.

The extensions are copied into a list when the builder is constructed, so every game from one builder instance sees the same set in the same order. AppliesTo is still evaluated during each game's configuration, so the answer can differ between contexts. I do not catch exceptions from an extension: a failure in the skin's Register leaves Configuration in the same way today, and a game with half of its services registered would be harder to diagnose.

Tests should pin down the order with a recording extension and a recording skin builder: the extension's Register runs first, and both receive the same context. Another case should check that AppliesTo returning false prevents the Register call. A further one should resolve the builder from a container without extensions and also construct it with three arguments, and confirm that both still build a game. For precedence, it is enough to resolve one service that the defaults, an extension and the skin all register, and to expect the skin's.

@@ -2,9 +2,13 @@
  * Each call to Build registers one game's presenters, interactors, views and stores in a fresh
  * container under the parent scope, then resolves PuzzleGameRootPresenter as its root. The context
  * passed to Build is the only per-game input: it is registered both as itself and through its view
- * context, and it picks the skin builder whose registrations run last. Registration order matters
- * wherever a service has more than one registration or a skin overrides a default.
+ * context, and it picks the skin builder whose registrations run last. Between the defaults and the
+ * skin come the extensions that apply to the context, which the builder receives when it is made.
+ * Registration order matters wherever a service has more than one registration, or an extension or
+ * a skin overrides a default.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Monosyne.Threading;
@@ -39,6 +43,25 @@
 namespace BRITEVEX.PuzzleCardGame.Bootstrap
 {
     /// <summary>
+    /// Adds services to a built game's container, or replaces its default ones, on behalf of code that is not a skin.
+    /// PuzzleCardGameBuilder takes every implementation registered in the scope it is resolved from.
+    /// </summary>
+    internal interface IPuzzleCardGameExtension
+    {
+        /// <summary>
+        /// Whether this extension takes part in the game of the given context.
+        /// </summary>
+        bool AppliesTo(IPuzzleGameContext context);
+
+        /// <summary>
+        /// Called only if AppliesTo returned true for the context. Runs after the defaults and before the skin: on a
+        /// plain resolve a service registered here replaces the default one, and the skin can still replace it. In an
+        /// IEnumerable of the service it joins the default ones instead.
+        /// </summary>
+        void Register(ContainerBuilder builder, IPuzzleGameContext context);
+    }
+
+    /// <summary>
     /// Builds one game's presentation (PuzzleGameRootPresenter) in its own container below the feature's scope, as
     /// HeroWidgetBuilder builds a widget's: the game's context and view context, the loading of its assets, the round's
     /// storage and interactors, the minigame screen and its round's states (intro, picks, shuffle, the out-of-picks offer
@@ -52,15 +75,21 @@
         private readonly ILifetimeScope _parentScope;
         private readonly TaskScheduler _scheduler;
         private readonly ISkinBuilderFactory _skinBuilderFactory;
+        /// <summary>
+        /// Never null; empty if no extension is registered.
+        /// </summary>
+        private readonly IReadOnlyList<IPuzzleCardGameExtension> _extensions;
 
         public PuzzleCardGameBuilder(ILifetimeScope parentScope, IThreadEnvironment threadEnvironment,
-            ISkinBuilderFactory skinBuilderFactory)
+            ISkinBuilderFactory skinBuilderFactory, IEnumerable<IPuzzleCardGameExtension> extensions = null)
         {
             _parentScope = parentScope;
             // The thread environment's task scheduler is read once here and reused for every game
             // built.
             _scheduler = threadEnvironment.TaskScheduler;
             _skinBuilderFactory = skinBuilderFactory;
+            // Copied once, so every game built here sees the same extensions in the same order.
+            _extensions = (extensions ?? Enumerable.Empty<IPuzzleCardGameExtension>()).ToList();
         }
 
         public PresentationRoot Build(IPuzzleGameContext context)
@@ -163,10 +192,26 @@
             // Each resolve creates a new GenericErrorPopup view through CreateView.
             builder.Register(c => c.CreateView<GenericErrorPopup>()).As<IGenericErrorPopup>();
 
-            // Runs last, after every default above; under Autofac's rule that the last
-            // registration wins, the skin chosen for the context can replace any of these services
-            // with its own.
+            RegisterExtensions(builder, context);
+
+            // Runs last, after every default and extension above; under Autofac's rule that the
+            // last registration wins, the skin chosen for the context can replace any of these
+            // services with its own.
             _skinBuilderFactory.GetSkinBuilder(context).Register(builder, context);
+        }
+
+        /// <summary>
+        /// Runs the extensions that apply to the context, in the order the builder received them.
+        /// </summary>
+        private void RegisterExtensions(ContainerBuilder builder, IPuzzleGameContext context)
+        {
+            foreach (var extension in _extensions)
+            {
+                if (extension.AppliesTo(context))
+                {
+                    extension.Register(builder, context);
+                }
+            }
         }
     }
 }
